The attack area marker sometimes shows nothing. The ground probe under the target only looks at the first collider it meets. If a crate, a short creature or any other non-ground collider lies between the probe start and the floor, no mesh is set and the empty marker lingers until its timer runs out. The marker should land on the nearest mesh or terrain surface below the target instead.

Start casts one ray straight down, starting maxNegDistance above kTargetPos and reaching maxDistance. It then handles only two collider types. A MeshCollider that is not tagged "Water" lends its mesh. A TerrainCollider gets a heightmap patch. Any other hit falls through both branches, so meshFilter.sharedMesh stays null. The component still lives for fMaxTimer seconds and draws nothing. Physics.Raycast returns only the nearest collider, so whatever box, sphere, capsule or character collider sits closest to the ray origin decides the outcome, even when real ground lies just beneath it. For an area attack, other objects and creatures near the target are exactly what to expect.

I want the probe to consider every collider along the same ray and pick the nearest one that is a MeshCollider or a TerrainCollider. Physics.RaycastAll takes the same ray and the same maxDistance. Its hits are not sorted, so I keep a running nearest by distance rather than trusting array order. After that, the existing branches run unchanged on the chosen hit. The Water check still applies: if the nearest ground-type surface is water-tagged, nothing is drawn, as today. I also considered a layer mask. The file has no layer convention to rely on, and guessing layer numbers could silently exclude the terrain. Filtering by collider type uses the same test the branches already apply, so what counts as ground stays defined in one place.

A few edge cases. A ray whose origin is inside a collider does not report that collider with either call, so a tall character standing exactly at the target was never the problem and still is not. The problem is colliders whose top lies below the origin, such as props or small creatures. If no hit qualifies, the found flag stays false. The marker then keeps the null mesh and dies on its timer, which matches today's behaviour when nothing is hit. RaycastHit is a struct, so I give it a default value before the loop to satisfy definite assignment. The inner uses of hit.collider and hit.transform only run once a real hit has been copied in.

Take a target on terrain at height 0 with a BoxCollider crate whose top is at 0.5. With the default maxNegDistance of 1, the ray starts at height 1. Today Raycast returns the crate at distance 0.5. Its type matches neither branch, and the marker is blank for its whole lifetime. With the new code, RaycastAll returns the crate at 0.5 and the terrain at 1.0. The crate is skipped and the terrain patch is built around the target. On open ground with no obstacles, both versions pick the same single hit, so the result does not change.

A test should place a box collider above a terrain or mesh floor at the target and check that the filter's mesh is non-null. It should also cover a water-tagged mesh above the ground, where the mesh must remain null, and empty space, where the mesh must remain null.

@@ -74,11 +74,28 @@
 		MeshFilter meshFilter = (MeshFilter)GetComponent(typeof(MeshFilter));
 		// Cleared so that nothing is drawn unless the raycast below assigns a mesh.
 		meshFilter.sharedMesh = null;
-		RaycastHit hit;
 		// Starts maxNegDistance above the target and reaches maxDistance, so with defaults any
 		// surface from 1 above to 7 below the target is found.
 		Ray ray = new Ray(kTargetPos + (Vector3.up * maxNegDistance), Vector3.down);
-		if (Physics.Raycast(ray, out hit, maxDistance))
+		// Props, creatures and other non-ground colliders may lie on the ray, so the nearest
+		// mesh or terrain surface is used rather than the first collider hit.
+		bool bFound = false;
+		RaycastHit hit = new RaycastHit();
+		RaycastHit[] hits = Physics.RaycastAll(ray, maxDistance);
+		for (int h = 0; h < hits.Length; ++h)
+		{
+			System.Type colType = hits[h].collider.GetType();
+			if (colType != typeof(MeshCollider) && colType != typeof(TerrainCollider))
+			{
+				continue;
+			}
+			if (!bFound || hits[h].distance < hit.distance)
+			{
+				hit = hits[h];
+				bFound = true;
+			}
+		}
+		if (bFound)
 		{
 			if (hit.collider.GetType() == typeof(MeshCollider))
 			{
